When CreateTagsByViewConfig tags a workshop view, every tag goes to the middle of its element. Members that lie behind one another, or very close together, therefore get tags printed on top of each other, and none of them can be read.

Tags in one view should stay legible. A tag whose place is already occupied, including by a tag the view had before, should move just above or below it, while tags with enough room stay where they are today. An element that arrives in both member lists should get one tag. Tag types, leaders and layer filtering stay unchanged.

The loop in CreateTagsByViewConfig chooses a tag type for each element, takes the centre of its model bounding box and creates an IndependentTag at that point. Each element is handled on its own. Nothing remembers where the previous tag went, so nothing can notice that two tags end up in the same spot on the sheet.

A model-space centre has three coordinates, but the drawing shows only two of them. Take a view that looks along Y, with right (1,0,0) and up (0,0,1). A box from (0,0,0) to (4,2,10) gives the centre (2,1,5), and a second member directly behind it might have its centre at (2,1.5,5). Those are two different points in the model and the same point on paper. The present lines create both tags there and the texts merge into a blot.

So the test for a collision has to be made in the plane of the view, not on the distance between points. I take the difference between two tag heads and project it on the view's RightDirection and UpDirection, ignoring depth completely. Two heads collide only when they are too close in both directions, which suits horizontal text: it is wide and low, so one row of vertical shift is enough to separate it.

How close is too close depends on the sheet, because tag text has a fixed size on paper. I reserve 10 mm by 4 mm on paper for each head and multiply by the view's Scale. At 1:50 that is 500 mm by 200 mm in the model, or about 1.640 by 0.656 feet in Revit's internal unit. Members 600 mm apart at that scale are 12 mm apart on paper, so their tags do not move, while a pair of members 45 mm apart gets separated.

Measuring the real extent of each tag would be more exact, but a fresh tag's bounding box probably needs a document regeneration before it can be trusted, and doing that per tag in a view full of members is expensive. Fixed paper sizes are a compromise. A tag with text much wider than 10 mm can still touch a neighbour in the same row, and I accept that, since a larger width would start to stagger ordinary rows that read well now.

With the two members above at 1:50, the first tag stays at (2,1,5) and the second moves to roughly (2,1.5,5.656). A third member in the same line of sight goes one row below, to a height of about 4.344, and a fourth goes two rows up, to about 6.312. Alternating above and below keeps the stack centred on the members it names.

The order of the work matters too. If I moved each crowded tag as soon as it appeared, it could take the natural place of a member that comes later and push that one away for no reason. Suppose three members in one column have heights 5, 5 and 5.8. Moving at once would send the second tag to 5.656, and the third would then have to leave 5.8. By first letting every tag with room keep its place and only then moving the rest, the third stays at 5.8 and the second goes down to 4.344.

I work from the head position of the created tag rather than from the box centre. For a tag with a leader, the point passed to IndependentTag.Create is the leader end and the head sits some distance away, so comparing centres would describe the wrong thing. Creating the tag exactly as today, then reading TagHeadPosition and writing it back only for crowded tags, handles both values of TagWithLeaders the same way. What that property returns before a regeneration should still be checked in a real document with leaders on.

Tags that the view already shows occupy paper as well, so their heads are collected before the first new tag is created. One consequence has to be stated plainly: if the method runs on a view whose earlier tags are still there, the new set no longer hides on top of the old one but appears beside it. ViewDimensionsUpdater is one place that calls this method, and whether it clears old tags first still has to be confirmed. Showing the double tagging is in any case more honest than concealing it.

The same reasoning exposes a smaller flaw in how the two lists are joined. Union compares Element objects by default equality, and two wrappers for the same Revit element are probably not equal to each other. An element present in both lists can then be tagged twice. Today the two tags coincide exactly and look like one. Once tags are spread, they would show up as a stack of two identical labels, so the joined list has to be reduced to one entry per Id before tagging. The choice of tag type goes by Id already, so it does not matter which of the two objects survives.

Searching for a free row needs no arbitrary cap. A placed head blocks an open band one row up and one row down, and rows are exactly one row apart, so it can block at most two candidates. With a finite number of heads, the search always ends. A small tolerance in the comparison keeps rounding from treating two heads exactly one row apart as a collision, which would otherwise leave uneven gaps in a stack. Should a view report a scale of zero, the reserved room is zero, nothing collides and every tag stays put.

I considered shifting sideways as well, but a tag moved along a layer view would tend to land on the neighbouring member and be read as belonging to it. Moving up or down keeps it in the column of its own element, which is the safer misplacement. I also leave leaders to the configuration: forcing one on moved tags would override a setting the user has made, and for members behind one another it would point at the same spot anyway.

This bookkeeping belongs in a small class of its own next to the filters, because it has state that lives for exactly one view and one run. The tagging method then still reads as what it is, a loop that picks a type and creates a tag. Its signature stays as it is, so present callers compile without change, and the skipping of elements with no template or no bounding box keeps working as before, since both happen ahead of the creation.

A test should pin down four things in a view at 1:50. Two members with the same projected centre end up with heads one row apart, and two members 600 mm apart sideways keep exactly the heads they get today. In the case of heights 5, 5 and 5.8, only the second tag moves, and it moves down. Finally, an element passed in both lists yields one tag, of the type meant for frame members.

@@ -5,12 +5,15 @@
  * filter per host and lets an element through when any of them accepts it.
  * TagOnlyCurrentLayerElements applies the combined filter to a member list or uses it to place
  * tags, and also offers a visibility-and-volume filter used on the truss path.
+ * TagHeadSpreader keeps the placed tags legible by moving those that would cover another tag of
+ * the view.
  */
 using EvmeVik.Revit.FramingExtensions4D.Classes.DataClasses;
 using EvmeVik.Revit.FramingExtensions4D.Classes.Selection;
 using EvmeVik.Revit.FramingExtensions4D.Classes.Services.Search;
 using EvmeVik.Revit.FramingExtensions4D.Frame.Layers;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvmeVik.ElementUtils;
@@ -109,6 +112,90 @@
 }
 
 /// <summary>
+/// Keeps the tag heads of one view apart. Tags with enough room stay where they were created, and
+/// the others move up or down in the view, row by row, to the nearest free place.
+/// </summary>
+public class TagHeadSpreader
+{
+    // Room reserved for one tag head on the printed sheet, in millimetres.
+    private const double HeadWidthOnPaper = 10;
+    private const double HeadHeightOnPaper = 4;
+    private const double MillimetersInFoot = 304.8;
+
+    // Heads exactly one row apart do not collide, whatever the rounding.
+    private const double Tolerance = 1e-6;
+
+    private readonly XYZ _right;
+    private readonly XYZ _up;
+    private readonly double _width;
+    private readonly double _height;
+
+    // heads that already have their final place in the view
+    private readonly List<XYZ> _heads = new List<XYZ>();
+
+    // tags created on top of another one, waiting for a free place
+    private readonly List<IndependentTag> _crowded = new List<IndependentTag>();
+
+    public TagHeadSpreader(View view)
+    {
+        _right = view.RightDirection;
+        _up = view.UpDirection;
+        // Tag text keeps its size on paper, so the room it takes in the model grows with the scale.
+        _width = HeadWidthOnPaper / MillimetersInFoot * view.Scale;
+        _height = HeadHeightOnPaper / MillimetersInFoot * view.Scale;
+
+        // Tags the view shows already occupy their places too.
+        _heads.AddRange(new FilteredElementCollector(view.Document, view.Id)
+            .OfClass(typeof(IndependentTag))
+            .Cast<IndependentTag>()
+            .Select(x => x.TagHeadPosition));
+    }
+
+    public void Add(IndependentTag tag)
+    {
+        var head = tag.TagHeadPosition;
+        if (IsFree(head))
+            _heads.Add(head);
+        else
+            _crowded.Add(tag);
+    }
+
+    /// <summary>
+    /// Moves the crowded tags. Called after all tags are added, so that a moved tag never takes
+    /// the place of one that could have stayed.
+    /// </summary>
+    public void SpreadCrowded()
+    {
+        foreach (var tag in _crowded)
+        {
+            var head = FindNearestFreeHead(tag.TagHeadPosition);
+            tag.TagHeadPosition = head;
+            _heads.Add(head);
+        }
+        _crowded.Clear();
+    }
+
+    private XYZ FindNearestFreeHead(XYZ head)
+    {
+        // A placed head blocks at most two rows, so a free row is always found.
+        for (var row = 1; ; row++)
+        {
+            var shift = _up * (row * _height);
+            if (IsFree(head + shift)) return head + shift;
+            if (IsFree(head - shift)) return head - shift;
+        }
+    }
+
+    private bool IsFree(XYZ head)
+    {
+        // Only distances in the view plane count: heads at different depths still overlap on paper.
+        return !_heads.Any(x =>
+            Math.Abs((x - head).DotProduct(_right)) < _width - Tolerance &&
+            Math.Abs((x - head).DotProduct(_up)) < _height - Tolerance);
+    }
+}
+
+/// <summary>
 /// Tags in a workshop view only the elements in frames of the view's layer, with the tag types
 /// its configuration item names: framing members, parts and the other members each their own.
 /// </summary>
@@ -129,7 +216,8 @@
     }
 
     /// <summary>
-    /// Tags each passing element visible in the view at its middle; an element whose kind has no
+    /// Tags each passing element visible in the view once, at its middle or, where another tag is
+    /// in the way, in the nearest free row above or below; an element whose kind has no
     /// tag type chosen stays untagged.
     /// </summary>
     public void CreateTagsByViewConfig<Y>(View view, List<Y> frameMembers, List<Element> assemblyMembers) where Y : Element
@@ -143,22 +231,32 @@
         // Collecting with the view's id gives only the elements visible in that view.
         var visible = new HashSet<ElementId>(new FilteredElementCollector(view.Document, view.Id).ToElementIds());
         // Visibility is checked first, and the layer filter then runs on the combined assembly and
-        // frame members.
-        foreach (var element in GetFilteredElements(assemblyMembers.Union(frameMembers).Where(x => visible.Contains(x.Id)).ToList()))
+        // frame members. Both lists may hold the same element as separate objects, so the ids make
+        // sure that it is tagged once.
+        var members = assemblyMembers.Union(frameMembers)
+            .Where(x => visible.Contains(x.Id))
+            .GroupBy(x => x.Id)
+            .Select(x => x.First())
+            .ToList();
+        var spreader = new TagHeadSpreader(view);
+        foreach (var element in GetFilteredElements(members))
         {
             var tagType = memberIds.Contains(element.Id) ? item.TagTemplateThird
                 : element.IsElementOfCategory(BuiltInCategory.OST_Parts) ? item.TagTemplateSecond
                 : item.TagTemplate;
             var type = tagType.GetTemplate(view.Document);
-            // The centre of the model bounding box is the tag point: a box from (0,0,0) to
-            // (4,2,10) places the tag at (2,1,5).
+            // The centre of the model bounding box is the point the tag is created at: a box from
+            // (0,0,0) to (4,2,10) gives (2,1,5). The spreader may move the head afterwards.
             var box = element.get_BoundingBox(null);
             // A template not found in the document, or an element without a bounding box, is
             // skipped rather than failing the loop.
             if (type == null || box == null)
                 continue;
-            IndependentTag.Create(view.Document, type.Id, view.Id, new Reference(element), _config.TagWithLeaders, TagOrientation.Horizontal, (box.Min + box.Max) / 2);
-        }
+            var tag = IndependentTag.Create(view.Document, type.Id, view.Id, new Reference(element), _config.TagWithLeaders, TagOrientation.Horizontal, (box.Min + box.Max) / 2);
+            spreader.Add(tag);
+        }
+
+        spreader.SpreadCrowded();
     }
 
     /// <summary>
